The store interface accepts whole records and chains, but reading back is only possible one field of one instrument at a time. A .NET consumer who wants several fields of an instrument, or one field across all instruments of a chain, has to write the same loop around the single read every time. Please offer both reads as ready-made calls on the store for .NET code, returning the values by field or by instrument. Missing values should look the same as in a single read, and an unknown chain should give an empty result. Existing store implementations and COM clients must not be affected.

The read side of this interface is narrow. GetField takes an instrument, an exchange, a secType, a destination and exactly one fieldId, and hands back one object. GetChainInstruments takes a chain identifier and hands back a bare array of instrument names. Nothing joins the two, and nothing reads more than one field, so a consumer that fills a row or a column of a grid has to loop by hand and collect the answers itself.

That loop is short, but it holds a few decisions that are easy to make differently each time: what to do with a name that occurs twice, what to do when a chain yields nothing, and whether a missing value is dropped or kept. I want those settled once, next to the interface they depend on. Two reads cover the need: several fields of one instrument, keyed by field identifier, and one field over a chain, keyed by instrument.

The obvious place would be two more members on IContributionStore. I decide against that. Every class that implements the interface would stop compiling until it gained the members, and because the interface is an IDispatch one for scripts, each new member would also need a DispId that then stays fixed. Neither read needs anything from inside the store; both can be expressed completely through GetField and GetChainInstruments. Extension methods in the same namespace therefore fit better: any implementation gets them at once, and the COM contract keeps its present members and ids.

The price is that scripts do not get the new reads. A dictionary with generic arguments would be awkward for late-bound clients anyway, so I mark the static class as not COM-visible, and I say in the summary of IContributionStore that these helpers are for .NET callers only. Someone reading the interface for scripting purposes then does not go looking for them there.

For an example, take an instrument "ABC" on exchange "X" with secType 1 and destination "D", where BID holds 10.5 and ASK has never been contributed. Today a consumer calls GetField twice and receives 10.5 and, by the documented rule, an empty string. With the new read it passes "BID" and "ASK" in one call and receives a dictionary in which BID maps to 10.5 and ASK maps to the empty string. The values are exactly those of the single reads, because the helper does no conversion at all.

I keep the entry for ASK on purpose. GetField documents the empty string both for a field that does not exist and for an error, so the helper cannot tell those cases apart and should not pretend to. Dropping the entry would hide a requested field from the caller, and turning it into null would introduce a second way of saying the same thing. Keeping what GetField gives means one rule for all reads.

For the chain, suppose GetChainInstruments returns "ABC", "DEF" and "ABC" again. A hand-written loop that uses Add on a dictionary would throw on the third element. The new read takes distinct names first, so it performs two GetField calls and returns two entries. Null or empty names are skipped as well, since a null cannot be a dictionary key and an empty name identifies no instrument. The comparison is the default one for strings, so names that differ only in case stay separate; the helper has no basis for folding them together.

The documentation of GetChainInstruments does not say what comes back for an unknown chain. It may well be an empty array, but it could also be null, and that still has to be checked in the implementation. I treat both the same and return an empty dictionary, so the caller can enumerate the result without a special case. Repeated field identifiers in the first read are also reduced to one call each, and asking for no fields at all gives an empty dictionary.

One limit deserves to be written down: the values are fetched one after another, not as a snapshot. If a contribution arrives between two reads, the result can mix an older and a newer value. A hand-written loop has the same property today, so nothing gets worse, but a method that returns everything at once invites the opposite assumption. I put that into the class summary, and I add a short pointer at GetField and at GetChainInstruments so that the combined reads can be found from the single ones.

A test can work with a small fake store that records its calls. It should pin down that each requested field appears with exactly the object GetField returns, including the empty string; that a repeated field or instrument causes only one read; that exchange, secType and destination are passed through in the right order; and that a null array and an empty array from GetChainInstruments both give an empty dictionary without any GetField call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MarketManager.Data.Contribution.Core;
 using MarketManager.Data.Contribution.Pages;
@@ -124,6 +125,9 @@
     /// <summary>
     /// Public interface for the contribution store library, for interoperation
     /// with VBScript, JScript or C++.
+    /// 
+    /// NOTE: combined reads for .NET callers are in ContributionStoreReadExtensions below. They are
+    /// not part of the COM contract and need no DispId.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
@@ -180,6 +184,7 @@
         /// <param name="fieldId">The field identifier.</param>
         /// <returns>Value of the field (already cached or stored in the database).
         /// Empty string if the field does not exist or on errors.</returns>
+        /// <remarks>.NET callers can read several fields at once with GetFields.</remarks>
         [System.Runtime.InteropServices.DispId(5)]
         object GetField(string instrument, string exchange, int secType, string destination, string fieldId);
 
@@ -200,6 +205,7 @@
         /// <returns>
         /// Array of instrument defined to this chain.
         /// </returns>
+        /// <remarks>.NET callers can read one field for all of them with GetChainField.</remarks>
         [System.Runtime.InteropServices.DispId(7)]
         string[] GetChainInstruments(string chainIdentifier);
 
@@ -444,4 +450,50 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Combined reads for .NET callers, built only on the members of IContributionStore.
+    /// The values are read one after another, so the result is not a snapshot of the store.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class ContributionStoreReadExtensions
+    {
+
+        /// <summary>
+        /// Gets several fields of one instrument.
+        /// </summary>
+        /// <param name="store">The store to read from.</param>
+        /// <param name="instrument">The instrument of the fields.</param>
+        /// <param name="exchange">The exchange of the fields.</param>
+        /// <param name="secType">The sec type of the instrument (index starts with 1).</param>
+        /// <param name="destination">The field destination.</param>
+        /// <param name="fieldIds">The field identifiers.</param>
+        /// <returns>Values by field identifier, each exactly as returned by GetField.</returns>
+        public static IDictionary<string, object> GetFields(this IContributionStore store, string instrument, string exchange, int secType, string destination, params string[] fieldIds)
+        {
+            return fieldIds.Distinct().ToDictionary(
+                fieldId => fieldId,
+                fieldId => store.GetField(instrument, exchange, secType, destination, fieldId));
+        }
+
+        /// <summary>
+        /// Gets one field for every instrument of a chain.
+        /// </summary>
+        /// <param name="store">The store to read from.</param>
+        /// <param name="chainIdentifier">The chain identifier.</param>
+        /// <param name="exchange">The exchange of the instruments.</param>
+        /// <param name="secType">The sec type of the instruments (index starts with 1).</param>
+        /// <param name="destination">The field destination.</param>
+        /// <param name="fieldId">The field identifier.</param>
+        /// <returns>Values by instrument, each exactly as returned by GetField.
+        /// Empty if the chain has no instruments.</returns>
+        public static IDictionary<string, object> GetChainField(this IContributionStore store, string chainIdentifier, string exchange, int secType, string destination, string fieldId)
+        {
+            string[] instruments = store.GetChainInstruments(chainIdentifier) ?? new string[0];
+
+            return instruments.Where(instrument => !string.IsNullOrEmpty(instrument)).Distinct().ToDictionary(
+                instrument => instrument,
+                instrument => store.GetField(instrument, exchange, secType, destination, fieldId));
+        }
+    }
 }
